Restarting Env from inside one of its own passes pulls the services out from under the loop that is running. If a service asks for a restart while it handles a pause, the services after it are told about the pause when they are already shut down. If one asks while the services are still starting, the interrupted start carries on into the new session. Env.Restart() should let the running pass finish on the session it began with and only then restart, once, however often it was asked. Called outside a pass, it should still restart at once.

Env.Restart() is a plain synchronous call today: it logs, runs Shutdown() and then Startup(), whatever else is on the stack. That is fine when nothing in Env is running. It is not fine when the caller is itself being called by Env, because Update, OnApplicationPause and the start of the services all hand control to services, and any of those services may call Restart(). I know that the network watchdog does so right after leaving its breadcrumb; whether that happens inside a pass still has to be checked, but nothing in Env prevents it.

The pause pass shows the fault most plainly. It walks a copy made by _services.ToArray(), and it calls OnApplicationPause on each entry without looking at srvState. Take three services, A, B and C, with pause equal to true, and let B call Env.Restart(). Under the present lines A and B get the pause, then all three are shut down and a fresh set is started, and then the loop resumes on its old copy and calls C.OnApplicationPause(true) on an object that has already been shut down. The new services never hear of that pause, while the applicationPause event goes out with the new session in place.

Update has the same shape with a milder outcome. It does test for SrvState.Running, so the old C is probably skipped, assuming that a service leaves that state when it is shut down. The new services are not in the copied array either, so nobody after B gets an Update from this loop, and OnUpdate then fires in a session other than the one the frame began with. B itself also returns into the rest of its own Update after it has been shut down.

The start is the third case. If a service calls Restart() while StartServices() is working through its list, a complete second start runs inside the first. When it returns, the outer StartServices() goes on from where it was and probably starts the remaining services a second time. With A, B and C and a request from B, the inner start brings up all three and the outer one then adds another C.

All three faults have one cause: the session is replaced while a pass over it is still open. So I want Restart() to know whether a pass is open. A counter, _passDepth, goes up when a pass begins and down when it ends, and a flag, _restartPending, remembers that someone asked. Inside a pass Restart() only sets the flag and returns; with the counter at zero it does what it does now. Several requests in one pass set the same flag and give a single restart.

I considered testing srvState in the pause loop as Update does. That would keep C from being called after shutdown, but C would simply miss the pause, and it does nothing for the start. Leaving each loop once a restart has happened has the same weakness, and the outer StartServices() could not be left that way without changing code elsewhere. Postponing the restart deals with the cause in one place and leaves the loops as they are.

Asking every service to set shouldSoftRestart instead is another route, since Update already ends with RestartIfAsked(). But that puts the burden on each caller, and Restart() would stay just as dangerous to call. I leave RestartIfAsked() after the pass, where the counter is back at zero, so a restart it makes there still happens at once. If a service calls Restart() and another asks for the soft restart in the same frame, there may still be two in a row, as there may be today.

Exceptions need care. A service that throws from Update must not leave the counter raised, or every later Restart() would wait for the end of a pass that never comes. So the counter is lowered in a finally block, and EndPass, which takes up the pending restart, runs there too. A request made before another service threw is therefore still honoured in that frame, and the exception still travels on to the caller. If the restart itself throws, that exception replaces the first one, which I accept.

The start differs from the other two in one respect. When StartServices() is done I lower the counter but do not restart straight away; the request waits for the end of the next Update or pause pass. A service that asks for a restart in every start would otherwise hold the program in an endless chain inside a single call. This way each attempt gives the frame back. The price is that the first session may see one frame before it is replaced.

Restart() clears _restartPending before it does anything else. That covers a request left over from the start when somebody then restarts directly, outside a pass: the direct restart already meets it, and the next Update does not restart again. It also means that a pending restart which fails partway is not retried every frame.

Callers can notice one change. Inside a pass, Restart() now returns before the restart has happened, so whatever follows the call runs against the old session, and the services later in the list get their Update or pause in that session first. I say so in the summary of Restart(). Any caller that reads new state directly after the call would need a look, though I think that is unlikely for something that tears down its own caller. Callers outside a pass, and the component that drives Startup, Update and OnApplicationPause, call exactly as before.

Tests should pin the order with three recording services. With B asking during a pause, C must receive the pause before its shutdown, and each service must start exactly once more. With B asking twice in one Update, there must be one restart. With B asking in its first StartUp, there must be one full set running and a single restart at the end of the next Update. A service that throws after a request must still leave Env restarted and the next direct Restart() immediate.

@@ -13,6 +13,10 @@
 public static partial class Env
 {
 	private static readonly List<IService> _services = new List<IService>();
+
+	// How many passes over the services are open, and whether a restart waits for their end.
+	private static int _passDepth;
+	private static bool _restartPending;
 
 	public static event Action OnUpdate;
 	public static event Action referenceAssigned;
@@ -97,7 +101,17 @@
 			Zenmetor.AOps.Env.callbackPump = new Zenmetor.AOps.MainThreadCallbackPump.CoroutineCallbackPump(coroutineStarter);
 		}
 
-		StartServices();
+		// A restart asked for in here waits for the next Update or pause, so that a service that
+		// asks on every start cannot keep the program inside this call.
+		_passDepth++;
+		try
+		{
+			StartServices();
+		}
+		finally
+		{
+			_passDepth--;
+		}
 	}
 
 	public static T StartupService<T>() where T : IService, new()
@@ -110,17 +124,25 @@
 
 	public static void Update()
 	{
-		foreach (var service in _services.ToArray())
-		{
-			if (service.srvState == SrvState.Running)
-			{
-				service.Update();
-			}
-		}
-
-		if (OnUpdate != null)
-		{
-			OnUpdate();
+		_passDepth++;
+		try
+		{
+			foreach (var service in _services.ToArray())
+			{
+				if (service.srvState == SrvState.Running)
+				{
+					service.Update();
+				}
+			}
+
+			if (OnUpdate != null)
+			{
+				OnUpdate();
+			}
+		}
+		finally
+		{
+			EndPass();
 		}
 
 		RestartIfAsked();
@@ -128,22 +150,39 @@
 
 	public static void OnApplicationPause(bool pause)
 	{
-		foreach (var service in _services.ToArray())
-		{
-			service.OnApplicationPause(pause);
-		}
-
-		if (applicationPause != null)
-		{
-			applicationPause(pause);
-		}
-	}
-
-	/// <summary>
-	/// Shuts every service down, last started first, and starts the whole Env again.
+		_passDepth++;
+		try
+		{
+			foreach (var service in _services.ToArray())
+			{
+				service.OnApplicationPause(pause);
+			}
+
+			if (applicationPause != null)
+			{
+				applicationPause(pause);
+			}
+		}
+		finally
+		{
+			EndPass();
+		}
+	}
+
+	/// <summary>
+	/// Shuts every service down, last started first, and starts the whole Env again. Called
+	/// during Update or a pause it waits for the end of that pass; called while the services
+	/// start, for the end of the next one.
 	/// </summary>
 	public static void Restart()
 	{
+		if (_passDepth > 0)
+		{
+			_restartPending = true;
+			return;
+		}
+
+		_restartPending = false;
 		Debug.Log("Env.Restart");
 		Shutdown();
 		Startup();
@@ -158,6 +197,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes a pass over the services and runs the restart that was asked for meanwhile.
+	/// </summary>
+	private static void EndPass()
+	{
+		_passDepth--;
+		if (_passDepth == 0 && _restartPending)
+		{
+			Restart();
+		}
+	}
+
 	private static void Shutdown()
 	{
 		// The session's pending VIP event check ends with it, so that it does not fire on the next one's menu.
